When a method is adapted from a source detector, settings the target does not offer lose their target path: slit width, the reset commands, channel bandwidth and reference settings, and lamp symbols without a matching lamp. That holds only for the symbol itself. Anything nested below such a symbol keeps the path it came with, so the transferred method can still refer to part of a setting that was dropped. Whatever lies below a dropped setting, at any depth, should lose its path too. Results for the settings themselves, and for everything unrelated to them, must stay as they are.

TranslateSymbol decides whether a source symbol has a place on the target, and it says no by setting args.TargetSymbolPath to an empty string. After the early return, it looks at exactly one relation: who the direct parent of args.SourceSymbol is. If the parent is oldMainDevice, the symbol's name goes through one switch. If the parent is an IChannel, the name goes through a second switch. Any other parent means that neither branch runs.

That last case is the defect. A symbol that sits one level below SlitWidth, UV_Lamp or RefWavelength has that setting as its parent, which is neither the main device nor, presumably, a channel. It falls past both branches and keeps whatever path the caller put in. The setting is dropped while its contents are still mapped, which is a contradictory answer for one and the same feature of the detector. The rule is meant to be about the setting, but the code applies it only to the topmost symbol of the setting.

Take a target without a UV lamp, so TargetHasUvLamp is false. For UV_Lamp directly on the main device, the present lines match the name and clear the path. For a symbol below it, say one called Hours (a name I make up for illustration) arriving with the path Det.UV_Lamp.Hours, the parent is UV_Lamp, both conditions are false, and the path stays Det.UV_Lamp.Hours. With the new lines the first step tests Hours and finds nothing, the second step tests UV_Lamp, whose parent is the main device, and gets true because the lamp is absent. The path becomes empty, just like that of the lamp.

The same holds on the channel side. RefWavelength below a channel is cleared today, but a symbol below RefWavelength is not. After the change the walk reaches RefWavelength on its second step, sees that its parent is an IChannel, and clears the path. An ordinary channel property such as Wavelength, on the other hand, matches nothing on the first step. The channel itself is then tested as a child of the main device, its name is not among the listed ones, and the walk ends there with the supplied path intact.

I separate the question from the action. The two switches move into a predicate, IsMissingOnTarget, that answers for a single symbol, and TranslateSymbol asks it for the source symbol and then for each ancestor. The first positive answer clears the path and returns. The lists of names stay where they are in the switches, and each lamp flag still governs only its own two names. The case bodies become plain return values, which also means that the assignment of the empty path for these settings is written once and not in every case.

The alternative I consider is to climb first to the nearest symbol whose parent is the main device or a channel, and then run the existing switches on that one. It gives the same result for the trees I expect, but it needs the two parent conditions twice, once to stop the climb and once to choose the switch, and the two copies would have to stay in step. Comparing path strings by prefix is worse still: the target path is something the caller supplies, and a prefix such as UV_Lamp could also catch an unrelated name that merely begins the same way. Following Parent uses the relation the code already relies on.

The walk needs a definite end. It stops at oldMainDevice, because nothing above the detector has any say in what the detector's settings mean, and it stops at null for a symbol whose ancestors never include that device. If oldMainDevice were null, a top-level symbol would still compare equal on its parent, exactly as it does in the present condition, so that odd case gives no new outcome for the symbol itself. The main device as the source symbol is not tested at all; today its own parent is not itself, so it passes through the first branch unmatched as well.

I leave the early return ahead of the walk alone. By the header comment it is the rule for user-level symbols, and an audit level is something each symbol carries for itself. A container with that level does not obviously say anything about its children, whereas a missing lamp or slit plainly takes its contents with it. Extending that rule to ancestors would be a different decision, and the request does not call for it.

Callers need no change. The signature of TranslateSymbol stays, the new method is private, and the editor plug-in simply constructs this class from its own symbol. What a caller does notice is that nested symbols which used to come back with a path can now come back with an empty one. I expect the transfer code to handle that, since an empty path is already the answer for the dropped settings themselves, though it is probably worth checking that nothing downstream treats children differently.

Two comments become inaccurate and have to follow. The header lists what is cleared without mentioning anything below those symbols. The summary on TranslateSymbol says the lamp names are checked inside the switch and that any symbol not listed keeps its path, and the second half would be false for a nested symbol. The remark about the lamp flags still applies, so it moves to the predicate where the names now live.

A test should build a small tree with a main device, a channel and nested symbols. It should pin that a symbol one and two levels below SlitWidth is cleared, that one below Visible_Lamp is cleared only when TargetHasVisLamp is false, and that the UV flag does not affect it. On the channel side it should cover a child of RefBandwidth being cleared. Just as important are the cases that stay: a child of an unlisted setting, an unlisted channel property, and the lamp symbols when the target has both lamps must all keep the supplied path.

@@ -1,9 +1,10 @@
 /*
  * Adapts a method from a source detector by clearing target paths. Paths are cleared for
  * user-level symbols, for a few main-device settings, for channel bandwidth and
- * reference-wavelength settings, and for lamp symbols when the target has no matching lamp. The
- * lamphouse temperature comes from the channel whose InternalName string is T1. No ambient
- * temperature channel is searched for.
+ * reference-wavelength settings, and for lamp symbols when the target has no matching lamp.
+ * Whatever lies below such a setting or lamp symbol is cleared with it. The lamphouse temperature
+ * comes from the channel whose InternalName string is T1. No ambient temperature channel is
+ * searched for.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodTransfer;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Each lamp symbol is checked by name inside the switch, so each TargetHas flag affects
-        /// only its own two names. Any symbol not listed keeps the path the caller supplied.
+        /// Clears the target path of a user-level symbol, and of a symbol that is missing on the
+        /// target or lies at any depth below one that is. Any other symbol keeps the path the
+        /// caller supplied.
         /// </summary>
         internal override void TranslateSymbol(TranslateSymbolEventArgs args)
         {
@@ -35,46 +37,61 @@
                 return;
             }
 
-            if (args.SourceSymbol.Parent == oldMainDevice)
+            // a symbol cannot outlive the setting it belongs to --> check the symbol and all its ancestors
+            for (ISymbol symbol = args.SourceSymbol; symbol != null && symbol != oldMainDevice; symbol = symbol.Parent)
             {
-                switch (args.SourceSymbol.Name)
+                if (IsMissingOnTarget(symbol, oldMainDevice))
+                {
+                    args.TargetSymbolPath = string.Empty;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target has no counterpart for this one symbol; its ancestors are not
+        /// considered. Each lamp symbol is checked by name inside the switch, so each TargetHas
+        /// flag affects only its own two names.
+        /// </summary>
+        private bool IsMissingOnTarget(ISymbol symbol, IDevice sourceMainDevice)
+        {
+            if (symbol.Parent == sourceMainDevice)
+            {
+                switch (symbol.Name)
                 {
                     case "Reset":
                     case "CalibrationReset":
                     case "SlitWidth":
-                        args.TargetSymbolPath = string.Empty;
-                        break;
+                        return true;
 
                     case "Visible_Lamp":
                     case "AutoactivateVisible_Lamp":
-                        if (!this.TargetHasVisLamp)
-                            args.TargetSymbolPath = string.Empty;
-                        break;
+                        return !this.TargetHasVisLamp;
 
                     case "UV_Lamp":
                     case "AutoactivateUV_Lamp":
-                        if (!this.TargetHasUvLamp)
-                            args.TargetSymbolPath = string.Empty;
-                        break;
+                        return !this.TargetHasUvLamp;
 
                     default:
-                        break;
+                        return false;
                 }
             }
-            else if (args.SourceSymbol.Parent is IChannel)
+
+            if (symbol.Parent is IChannel)
             {
-                switch (args.SourceSymbol.Name)
+                switch (symbol.Name)
                 {
                     case "Bandwidth":
                     case "RefBandwidth":
                     case "RefWavelength":
-                        args.TargetSymbolPath = string.Empty;
-                        break;
+                        return true;
 
                     default:
-                        break;
+                        return false;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
